The match HUD shows the timer and the sports scores in the same plain style from start to finish. Nothing signals that a timed match is about to end, and a goal only swaps one digit for another, so players watching the action miss both.

Timed matches should make the timer stand out as time runs short, more strongly in the last seconds. In Sports, a side's score should briefly draw the eye when it changes, but not when the match opens. Untimed Sports timers keep their look, and designers should be able to tune the effects.

The timer is built in one StringBuilder, and the same string goes to every entry of timerText. Nothing else about those labels is touched at that point: no color, no size. With one minute left or one second left, the labels look identical and only the digits differ.

The scores work the same way. In the Sports branch the builder is filled with gi.sports.leftHandScore, the result is copied to each label in sportsTextLeft, and the right side repeats this. The text is rewritten on every call whether or not the score moved, so the HUD has no notion of a score having just changed. For the pop I need to remember what was last displayed, and for the timer I only need the values the mode already exposes.

For the timer I use two steps, not a gradual fade. Below 30 seconds the labels take a warm tint, and below 10 a red one. A fade spread over half a minute is barely noticeable when it starts, which is when the hint is most useful. Two thresholds are also easy for a designer to reason about and easy to test.

How the tint is applied matters because timerText is an array. Several labels showing one string are probably a face with a shadow or outline behind it. Overwriting every color with red would turn a dark backing label red as well and smear the digits. I multiply each label's own color by the tint instead: a white label becomes the tint, and a black one stays black. White as the neutral tint leaves any color as it was, so the ordinary case needs no branch of its own.

For the scores I use size instead of color. The two sides may well carry different colors, and one tint multiplied over both could look muddy on one of them. A short enlargement works on any color. It starts at 1.4 times the label's own scale and eases back to normal over 0.4 seconds. Each side has its own state, so a goal on the left does not move the right.

To detect a change I compare the string about to be shown with the one last shown. That is exactly the event a viewer sees, and it makes no demand on the numeric type of the score. The first string after setup must not count, because a match opening on 0 is not a goal. The remembered text is therefore null after a reset, and a change from null is recorded without starting the effect.

Both effects need the labels' authored look, and that has to be captured with care. SetupUI can plausibly run again on the same HUD while a label is still red or enlarged. If I read the current color or scale each time, the highlight would become the new normal and later ones would compound it. So the baseline is read once, the first time it is needed, and every later setup restores it and clears the remembered score.

The reset belongs inside the existing condition in SetupUI that activates topObj for timed or Sports modes. Running it for every mode would be simpler to read, but it would touch label arrays in modes that never show a timer. I know the host code creates this component with AddComponent, so some arrays may be unset there, and a plain stock match should not start depending on them. For the same reason the score baseline is taken only when the mode is Sports. The host also sets the metadata field by name, so existing field names stay, and the new settings carry defaults in their initializers.

Untimed Sports is the case most easily got wrong. The top bar is activated for Sports even when IsTimed is false, so a Sports match without a limit could hold zeros in its timer fields and would count as being in its last seconds. The tint is therefore considered only when mode.IsTimed is true, and otherwise the labels get their own color back.

Take a timed match with timerMinutes 0, timerSeconds 9 and a white label. Today the text is written and the label stays white. With the new code the remaining time is 9, which is below 10, so the label becomes (1, 0.3, 0.25) while a black label beside it stays black. At 0 minutes and 10 seconds the value is not below 10 but is below 30, so the warm tint (1, 0.8, 0.25) applies. At 1 minute and 5 seconds the value is 65 and the label keeps its own color.

Now take a left score going from 2 to 3. Today the labels simply read 3 on the next call. With the new code they read 3 on the same call and jump to 1.4 times their scale, reach 1.2 halfway through at 0.2 seconds, and sit at exactly their authored scale from 0.4 seconds on. If a designer sets the duration to zero, the elapsed time is never below it, so no division happens and the effect is simply off.

I use unscaled time for the pop, so that a slowed or stopped time scale cannot leave a score frozen at an odd size. An online match may also correct a score it had predicted. The text then changes back and the effect plays once more, which I accept because the number on screen really did change.

One assumption needs checking: that the timer of a timed mode counts down. The names and the notion of a limit suggest it, but if some timed mode counts up, its opening seconds would be tinted instead. The thresholds are plain settings, so setting both to zero turns the tint off on that HUD until the mode is handled.

Tests should pin the boundaries at 30, 29, 10 and 9 seconds, that an untimed Sports match at zero keeps its color, and that a black label stays black. For the scores, they should check that the first value after setup does not enlarge anything, that a change enlarges only its own side, and that running setup again in the middle of an effect brings back the authored color and scale.

@@ -4,7 +4,8 @@
  * and sets up one player slot per active setting. UpdateUI runs repeatedly: it redoes setup if the
  * mode was missing at Prepare, then updates damage and stocks per controlled agent, gathers
  * hurtbox corners on screen for slot transparency, and writes timer, score and online-buffer
- * displays.
+ * displays. The timer is tinted as a timed match nears its end, and a side's score pops when it
+ * changes.
  */
 using System.Text;
 using TMPro;
@@ -39,10 +40,46 @@
 		[SerializeField]
 		private UIColorsData uicolors;
 
+		/// <summary>
+		/// The timer takes lowTimeColor below lowTimeSeconds and finalTimeColor below
+		/// finalTimeSeconds. Both colors are multiplied with each label's own color.
+		/// </summary>
+		[SerializeField]
+		private int lowTimeSeconds = 30;
+		[SerializeField]
+		private Color lowTimeColor = new Color(1f, 0.8f, 0.25f);
+		[SerializeField]
+		private int finalTimeSeconds = 10;
+		[SerializeField]
+		private Color finalTimeColor = new Color(1f, 0.3f, 0.25f);
+		/// <summary>
+		/// A changed score starts at scorePopScale times its size and shrinks back over
+		/// scorePopDuration seconds.
+		/// </summary>
+		[SerializeField]
+		private float scorePopScale = 1.4f;
+		[SerializeField]
+		private float scorePopDuration = 0.4f;
+
 		public GameRunner Gr { get; private set; }
 		private GameInstance gi;
 		private GameMode mode;
 		StringBuilder sb = new StringBuilder();
+
+		/// <summary>
+		/// Pop state for the score labels of one side. shownScore is null until the first score
+		/// after a setup is written.
+		/// </summary>
+		private class ScorePop
+		{
+			public string shownScore;
+			public float startTime;
+			public Vector3[] baseScales;
+		}
+
+		private readonly ScorePop leftPop = new ScorePop();
+		private readonly ScorePop rightPop = new ScorePop();
+		private Color[] timerBaseColors;
 
 		/// <summary>
 		/// Static, so shared by every instance and overwritten on each setup; SetupPlayer compares
@@ -83,6 +120,7 @@
 			if (this.mode.IsTimed || mode.ModeType == GameModeSetup.Mode.Sports)
 			{
 				topObj.SetActive(true);
+				ResetHighlights();
 			}
 
 			if (this.mode.IsTimed)
@@ -228,6 +266,104 @@
 		{
 			gi = null;
 			mode = null;
+		}
+
+		/// <summary>
+		/// Puts the timer and score labels back to their authored look. That look is read only
+		/// once, so a repeated setup cannot mistake a highlighted label for a normal one.
+		/// </summary>
+		private void ResetHighlights()
+		{
+			if (timerBaseColors == null)
+			{
+				timerBaseColors = new Color[timerText.Length];
+				for (int i = 0; i < timerText.Length; ++i)
+				{
+					timerBaseColors[i] = timerText[i].color;
+				}
+			}
+
+			for (int i = 0; i < timerText.Length; ++i)
+			{
+				timerText[i].color = timerBaseColors[i];
+			}
+
+			if (mode.ModeType == GameModeSetup.Mode.Sports)
+			{
+				ResetScorePop(sportsTextLeft, leftPop);
+				ResetScorePop(sportsTextRight, rightPop);
+			}
+		}
+
+		private void ResetScorePop(TMP_Text[] labels, ScorePop pop)
+		{
+			if (pop.baseScales == null)
+			{
+				pop.baseScales = new Vector3[labels.Length];
+				for (int i = 0; i < labels.Length; ++i)
+				{
+					pop.baseScales[i] = labels[i].transform.localScale;
+				}
+			}
+
+			pop.shownScore = null;
+			pop.startTime = float.NegativeInfinity;
+			for (int i = 0; i < labels.Length; ++i)
+			{
+				labels[i].transform.localScale = pop.baseScales[i];
+			}
+		}
+
+		private void WriteTimer(string time)
+		{
+			// White leaves each label's own color unchanged.
+			Color tint = Color.white;
+
+			// Untimed Sports matches write the timer too, but have no end to warn about.
+			if (mode.IsTimed)
+			{
+				var secondsLeft = mode.timerMinutes * 60 + mode.timerSeconds;
+				if (secondsLeft < finalTimeSeconds)
+				{
+					tint = finalTimeColor;
+				}
+				else if (secondsLeft < lowTimeSeconds)
+				{
+					tint = lowTimeColor;
+				}
+			}
+
+			for (int i = 0; i < timerText.Length; ++i)
+			{
+				timerText[i].text = time;
+				timerText[i].color = timerBaseColors[i] * tint;
+			}
+		}
+
+		private void WriteScore(TMP_Text[] labels, ScorePop pop, string score)
+		{
+			if (score != pop.shownScore)
+			{
+				// The first score after a setup is the opening score, not a goal.
+				if (pop.shownScore != null)
+				{
+					pop.startTime = Time.unscaledTime;
+				}
+				pop.shownScore = score;
+			}
+
+			float elapsed = Time.unscaledTime - pop.startTime;
+			float scale = 1f;
+			if (elapsed < scorePopDuration)
+			{
+				scale = Mathf.Lerp(scorePopScale, 1f, elapsed / scorePopDuration);
+			}
+
+			for (int i = 0; i < labels.Length; ++i)
+			{
+				labels[i].text = score;
+				labels[i].transform.localScale = pop.baseScales[i] * scale;
+			}
 		}
 
 		public override void UpdateUI()
@@ -341,10 +477,7 @@
 				sb.Append(frames);
 				sb.Append("</mspace>");
 
-				foreach (var txt in timerText)
-				{
-					txt.text = sb.ToString();
-				}
+				WriteTimer(sb.ToString());
 			}
 
 			if (mode.ModeType == GameModeSetup.Mode.Sports)
@@ -352,19 +485,11 @@
 				sb.Clear();
 				// Each side's score is written to every label on that side.
 				sb.Append(gi.sports.leftHandScore);
-
-				foreach (var txt in sportsTextLeft)
-				{
-					txt.text = sb.ToString();
-				}
+				WriteScore(sportsTextLeft, leftPop, sb.ToString());
 
 				sb.Clear();
 				sb.Append(gi.sports.rightHandScore);
-
-				foreach (var txt in sportsTextRight)
-				{
-					txt.text = sb.ToString();
-				}
+				WriteScore(sportsTextRight, rightPop, sb.ToString());
 			}
 
 			if (Gr != null && this.Gr.IsOnline)
